The unhandled exception window shows the error text, but its only button is Close. A user who wants to pass the details on has to select them in the box by hand, and loses them if the window is closed first. The text also says nothing about the program version, operating system, runtime or time. Users should be able to copy the whole report with one click, paste it after the program has ended, and have those four facts included below the exception text.

The form holds three controls: lblMessage, txtDetails and cmdClose. On load it writes the exception to the log through Util.StampLog and puts mErrorException.ToString() in the box with its line ends normalised. That is all the window offers. cmdClose is also the AcceptButton, so a stray Enter can dismiss the form before anyone has taken the text. What the box holds is the bare exception, so whoever receives it has to ask which version was running and on which system.

I want a second button that puts the contents of the box on the clipboard, and I want the missing facts in the box itself. I could leave the box alone and add the facts only while copying, but then the user would send something never shown on screen. With one text for both, what is seen is what is copied, and someone who still selects by hand gets the same report. The facts go after the exception, so the top of the box reads as it does now. The log line stays as it is, because it is built straight from mErrorException and not from the box.

The clipboard call needs some care. This window is the last thing the user sees before the program ends, and data that is merely offered to the clipboard can vanish with the process that owns it. I therefore use Clipboard.SetDataObject with its second argument true, which leaves the data there after exit. The clipboard can also be held by another program, in which case the call throws ExternalException. Letting that escape from the window that reports unhandled exceptions would be a poor result, so I catch that type alone, focus and select the text, and tell the user to press Ctrl+C. A successful copy changes the caption to "Copied", since otherwise a click would have no visible effect. A later failure puts the first caption back, so the button never claims a copy that did not happen.

Take new InvalidOperationException("No line") that was never thrown. Today the box holds the single line "System.InvalidOperationException: No line". With the change that same line comes first, then an empty line, then four lines starting "Program version:", "Operating system:", "Runtime version:" and "Time:". The time uses the "s" format, for example 2024-03-05T14:07:09, so it reads the same under every regional setting. It is the moment the form loads, which should be close enough to the failure.

For the copy itself, take that same report with the clipboard free: one click places all six lines there and the caption becomes "Copied". With the clipboard locked, the click ends in the warning, the form stays open and the text is selected. The new button gets no DialogResult, so clicking it does not close the form, and cmdClose remains the AcceptButton.

Callers need nothing new. Program.cs creates the form with its parameterless constructor and assigns mErrorException, and both stay as they are. The job tests recognise the form by its type and close it, which still works because nothing touches the clipboard until the button is clicked. One thing remains to be checked: clipboard access requires a single-threaded apartment, which the thread showing this form probably has, as is usual for Windows Forms.

A test should load the form with a known exception and pin that the box begins with the same normalised exception text as before and that the four labels follow it. A second one, on an STA thread, should click the button and compare the clipboard text with the box. The locked clipboard is harder to stage and shows a modal message, so I would try that path by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BCMCallLogger
@@ -10,6 +11,7 @@
     {
         private Label lblMessage;
         private TextBox txtDetails;
+        private Button cmdCopy;
         private Button cmdClose;
 
         public Exception mErrorException;
@@ -23,6 +25,7 @@
         {
             this.lblMessage = new Label();
             this.txtDetails = new TextBox();
+            this.cmdCopy = new Button();
             this.cmdClose = new Button();
             this.SuspendLayout();
             this.lblMessage.Location = new System.Drawing.Point(12, 9);
@@ -40,7 +43,12 @@
             this.cmdClose.Text = "&Close";
             this.AcceptButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(484, 290);
-            this.Controls.AddRange(new Control[] { this.lblMessage, this.txtDetails, this.cmdClose });
+            this.cmdCopy.Location = new System.Drawing.Point(291, 255);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(100, 23);
+            this.cmdCopy.Text = "C&opy details";
+            this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+            this.Controls.AddRange(new Control[] { this.lblMessage, this.txtDetails, this.cmdCopy, this.cmdClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "UnhandledExceptionForm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -53,7 +61,34 @@
         private void UnhandledExceptionForm_Load(object sender, EventArgs e)
         {
             Util.StampLog("Unhandled exception: " + mErrorException, "Critical");
-            txtDetails.Text = mErrorException.ToString().Replace("\n", Environment.NewLine).Replace("\r\r", "\r");
+            txtDetails.Text = mErrorException.ToString().Replace("\n", Environment.NewLine).Replace("\r\r", "\r")
+                + Environment.NewLine + Environment.NewLine + DescribeEnvironment();
+        }
+
+        private static string DescribeEnvironment()
+        {
+            return "Program version: " + Application.ProductVersion + Environment.NewLine
+                + "Operating system: " + Environment.OSVersion + Environment.NewLine
+                + "Runtime version: " + Environment.Version + Environment.NewLine
+                + "Time: " + DateTime.Now.ToString("s");
+        }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The copy has to outlive the program, which closes after this form.
+                Clipboard.SetDataObject(txtDetails.Text, true);
+                cmdCopy.Text = "C&opied";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held elsewhere: leave the text selected for copying by hand.
+                cmdCopy.Text = "C&opy details";
+                txtDetails.Focus();
+                txtDetails.SelectAll();
+                MessageBox.Show(this, "The details could not be copied. They are now selected; press Ctrl+C to copy them.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
